A sensor value definition says nothing useful about itself in diagnostics. Written to a log or an exception message it yields only its type name, and when a lookup misses because one field is off, there is no way to learn which one.

A definition should print its sensor type, number, format and value type, with the numeric value beside each enum name, since the numbers are what the statistics stream stores. It should be readable at a glance in the debugger, and it should be able to say in which fields it differs from another definition. Equality, hashing and serialization must stay as they are.

SensorValueDefinition is a four-part key: sensor type, sensor number, format and value type. Equality is strict across all of them, as the single return expression in the typed Equals shows, so a key that is wrong in one part misses just as completely as one that is wrong in all four. That is right for a key, but it makes the text form matter when someone has to find out why two definitions do not match.

Today there is no such text. The struct does not override ToString, so the inherited version answers with the full type name. For a definition with type 1, number 2, format 0 and value type 0, a log line gets Scout.Plugins.Core.CoreStatistics.Ss.SensorValueDefinition. A definition with number 3 gets exactly the same string, so a message that mentions both tells the reader nothing.

I know of two places in the program where this hurts. FindSensor takes a definition and looks a sensor up by it, and the statistics reader builds definitions by casting a raw number to SensorType. The second point shapes the output: a C# cast to an enum accepts numbers that have no member, so damaged or newer data can probably produce a definition whose type has no name. The writer stores the enum values as numbers too, so anyone comparing a log line with the stream needs the number as well as the name.

So ToString prints every enum field as a name followed by its number in brackets, and the sensor number as it is. With the example above, the new text reads "sensor type", then the name of member 1 and "(1)", then "number 2", then format and value type each with their name and "(0)". If the sensor type were 900 and had no member, the text would start with "sensor type 900 (900)". The doubled number is a little ugly, but it is an honest sign that the value has no name, and it avoids a separate check for defined values.

A good ToString alone would let a person compare two long strings by eye. I prefer to let the key answer the question itself, so I add DescribeDifferences, which takes another definition and lists only the fields that differ, with this definition's value first. For two definitions that differ only in number, 2 and 3, Equals returns false today and that is all one learns. The new method returns "number 2 vs 3". If the format differs too, both parts appear, separated by a comma and a space. For equal definitions it returns an empty string, which a caller can test or simply append.

I considered having DescribeDifferences compare the formatted strings, which would save a few conditions. I keep direct field comparisons instead, using the same operators as Equals, so the two methods cannot disagree because of formatting. The remaining risk is a fifth field added to one and forgotten in the other. Then two unequal definitions would be described as having no differences, which is worse than no description at all. A comment on the typed Equals states that link where the next person would make the mistake.

Another option is to write log entries from inside Equals when it returns false. I reject it. A dictionary lookup can call Equals on keys that merely share a hash code, so a false result is ordinary and not worth reporting. Logging there would also slow a comparison that should stay cheap and would tie a plain value type to a logger. The type should supply the text and leave it to its callers to decide when to write it.

For the debugger I add a DebuggerDisplay attribute with a shorter form: sensor type, number, format and value type without the labels. It reads the properties directly, so it does not depend on the debugger being set to call ToString, and it stays short enough for a column of dictionary keys. The raw numbers are left out there because the expanded view still gives access to the fields.

Formatting goes through the invariant culture so that the same definition prints the same way on every machine. The numeric casts to int are the ones GetHashCode already applies to SensorType, Format and ValueType, so they bring no new assumption about those types. A default-initialised definition needs no special handling either, because every field is zero and no reference can be null.

The visible change for existing code is the result of ToString. Anything that concatenates a definition into a message now gets the descriptive text instead of the type name, which is the purpose. It would only matter if some code used that string as an identifier, which is unlikely since it is the same for every definition, but a quick search is worthwhile. The header comment says that the text is for people and is not a stored format. The data members and the comparison expression are untouched, so neither serialization nor equality shifts.

Tests should pin the complete ToString text for one definition with named values and for one whose sensor type has no member. For DescribeDifferences I would vary each field alone and expect exactly that field in the result, then vary all four and check the order, and finally compare equal definitions and expect an empty string. One more check is worth having: swapping the two definitions swaps the values around "vs", since the direction is easy to reverse by accident.

@@ -3,8 +3,12 @@
  * type, with value equality so it can serve as a dictionary key. Equality compares all four fields
  * and GetHashCode mixes the same four, so equal definitions always hash alike. The DataContract
  * attributes cover data-contract serialization. The binary stream layout is written field by field
- * in SensorsStatisticsWriter.
+ * in SensorsStatisticsWriter. ToString and DescribeDifferences give text for logs and messages;
+ * that text is meant for people and is not a stored format.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Sensors;
@@ -13,6 +17,7 @@
 {
 	[DataContract]
 	[KnownType(typeof(SensorType))]
+	[DebuggerDisplay("{SensorType} #{SensorNumber}, {Format}, {ValueType}")]
 	public struct SensorValueDefinition : System.IEquatable<SensorValueDefinition>
 	{
 		/// <summary>
@@ -63,6 +68,10 @@
 			return Equals((SensorValueDefinition)obj);
 		}
 
+		/// <summary>
+		/// Compares all four fields. DescribeDifferences has to cover the same fields, otherwise
+		/// unequal definitions would be described as having no differences.
+		/// </summary>
 		public bool Equals(SensorValueDefinition other)
 		{
 			return SensorType == other.SensorType && SensorNumber == other.SensorNumber && Format == other.Format && ValueType == other.ValueType;
@@ -84,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Text for logs and exception messages. Enum fields are given as name and number, because
+		/// the binary stream holds the numbers. A value without a name shows its number twice.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"sensor type {0}, number {1}, format {2}, value type {3}",
+				DescribeValue(SensorType, (int)SensorType),
+				SensorNumber,
+				DescribeValue(Format, (int)Format),
+				DescribeValue(ValueType, (int)ValueType));
+		}
+
+		/// <summary>
 		/// Both operators delegate to Equals, so == and != agree with dictionary lookups.
 		/// </summary>
 		public static bool operator ==(SensorValueDefinition left, SensorValueDefinition right)
@@ -95,5 +118,32 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Lists the fields in which the two definitions differ, with the value of this definition
+		/// first, for example "number 2 vs 3". Returns an empty string for equal definitions.
+		/// </summary>
+		public string DescribeDifferences(SensorValueDefinition other)
+		{
+			var differences = new List<string>();
+			if (SensorType != other.SensorType)
+				differences.Add("sensor type " + DescribeValue(SensorType, (int)SensorType)
+					+ " vs " + DescribeValue(other.SensorType, (int)other.SensorType));
+			if (SensorNumber != other.SensorNumber)
+				differences.Add("number " + SensorNumber.ToString(CultureInfo.InvariantCulture)
+					+ " vs " + other.SensorNumber.ToString(CultureInfo.InvariantCulture));
+			if (Format != other.Format)
+				differences.Add("format " + DescribeValue(Format, (int)Format)
+					+ " vs " + DescribeValue(other.Format, (int)other.Format));
+			if (ValueType != other.ValueType)
+				differences.Add("value type " + DescribeValue(ValueType, (int)ValueType)
+					+ " vs " + DescribeValue(other.ValueType, (int)other.ValueType));
+			return string.Join(", ", differences.ToArray());
+		}
+
+		private static string DescribeValue(object value, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, number);
+		}
 	}
 }
